The product update settings store a scheduled installation time and the time of the last update check, but cannot say whether either one is due. Let callers ask both questions of the settings for a given moment, so that unscheduled and never-checked states are always treated alike.

Today scheduledAt and lastCheckUpdateTime only pass values to and from the member store. Anyone who wants to know whether the scheduled moment has come, or whether it is time to look for updates again, has to do the date arithmetic alone. The two fields also differ in a way that is easy to trip over: scheduledAt is nullable, while lastCheckUpdateTime is a plain DateTime. The update service already reads scheduledAt.Value when it builds a title, which is only safe once a schedule is known to exist.

I want each rule next to the field it depends on. Both will be methods rather than get-only properties, because the properties here are backed by stored members and a computed one would probably be picked up as data when the object is serialized. The current time comes in as an argument, so the class reads no clock and tests can fix the moment. The check interval is an argument too, since I have no basis for choosing one here.

For the schedule, a lifted comparison, scheduledAt <= now, is enough: it is false for null and true from the exact scheduled moment onwards. With scheduledAt at 02:00, asking at 01:59 gives false and at 02:00 gives true; with null it gives false, where reading .Value throws today. For the check I subtract the last time from now and compare the result with the interval. A last check at 08:00 with a 24-hour interval is not due at 07:59 the next day and is due at 08:00. An unset DateTime is year 1, so a component that was never checked comes out due for any ordinary interval. Subtracting also avoids the overflow that adding a huge interval to the stored time could cause.

DateTime comparison ignores Kind, so now must be on the same clock as the stored values; I will say so in the comments, and whether those are UTC still has to be checked by whoever calls this. A last check lying in the future is simply not due yet. Tests should pin down null, the exact boundaries and the unset last check.

@@ -96,6 +96,15 @@
     }
 
     /// <summary>
+    /// True from the scheduled moment onwards, false while nothing is scheduled. The comparison
+    /// does not convert time zones, so now must be on the same clock as scheduledAt.
+    /// </summary>
+    public bool IsScheduledTimeReached(DateTime now)
+    {
+      return scheduledAt <= now;
+    }
+
+    /// <summary>
     /// Keeps past productInstallationJob records for this component.
     /// </summary>
     [System]
@@ -117,5 +126,15 @@
       get => GetMember<DateTime>();
       set => SetMember(value);
     }
+
+    /// <summary>
+    /// True when at least the given interval has passed since the last check. An unset
+    /// lastCheckUpdateTime is the minimum date, so a component never checked counts as due.
+    /// As above, now must be on the same clock as the stored time.
+    /// </summary>
+    public bool IsUpdateCheckDue(DateTime now, TimeSpan interval)
+    {
+      return now - lastCheckUpdateTime >= interval;
+    }
   }
 }
